On the day diagram every event is drawn across the full width, so events that share a stretch of time land on top of each other. A feed logged during a sleep covers part of the sleep, and of two events with the same times only one can be seen. Parents reading the report get a wrong picture of the day.

Events whose drawn bands overlap should sit side by side and share the width equally, so each stays visible. Events that overlap nothing, including those that merely touch, must keep the full width, and vertical positions and colours must not change.

The layout turns each event into a vertical band and then places a Border with new Rectangle(0, top, Width, bottom - top). The x position is always zero and the width is always the full width of the layout, whatever else happens at that time. The only thing that separates two events on screen is their vertical position, so two events that share minutes also share pixels.

Because the events are walked in order of Start and each Border goes to Children in that order, the later one is painted over the earlier one. When a short event falls inside a long one the result is still half readable, since the long one shows above and below. When two events have the same bounds, the first disappears completely, and nothing tells the reader that it exists. For a report that is meant to show what happened during a day, that is a loss of information rather than a cosmetic matter.

A concrete case makes this plain. Take a layout 720 pixels high and 100 wide, so one minute is 0.5 pixels. An event from 10:00 to 11:00 gets the rectangle x 0, y 300, width 100, height 30. A second one from 10:20 to 10:40 gets x 0, y 310, width 100, height 10, which lies wholly inside the first. With the new placement the first becomes x 0, width 50 and the second x 50, width 50, with the same y and height as before. Both are then visible in full.

The width an event may take depends on events that come after it, so it cannot be decided while the loop is still computing bounds one event at a time. I therefore split the work in Build. The existing loop keeps computing top and bottom exactly as it does, but stores the result in a small private EventPlacement instead of creating a Border straight away. Once all bands are known, AssignLanes decides on the columns, and a second loop creates the widgets. The branches that compute the vertical bounds need no change in behaviour.

For the columns I use the usual greedy approach. Placements are visited from top to bottom, and each takes the first lane whose last band has already ended, or opens a new lane if every one is still occupied. Since bands are visited by their top edge, two placements in the same lane can never overlap. The approach also opens no more lanes than the largest number of bands that run at the same moment, so the columns stay as wide as they can be within a group.

The lane count must not be one number for the whole day. A single busy quarter of an hour would otherwise squeeze every event of that day to a half or a third of the width. So I collect placements into groups that are linked by overlap, and close a group as soon as the next band starts at or below the lowest bottom seen so far. Only the members of that group share the width, and an event on its own forms a group with one lane. For it, Width divided by one and lane zero give the same rectangle as today.

An alternative would be to leave the geometry alone and make the borders semi-transparent, or to draw the shorter events last. Transparency mixes the category colours, which are the way to tell the events apart, and it does nothing for identical bounds. Drawing the shorter events last helps with nesting but still fails for equal or partly shared times. Dividing the width is the only one of these that keeps every band visible in its own colour.

I also have to choose what counts as overlap: the recorded times or the drawn bands. I go for the drawn bands, because they are what can cover each other. Events shorter than about 14 minutes are widened by fixDuration on each side, so a 4-minute event from 11:00 to 11:04 is drawn from 10:55 to 11:09. At the same scale that is y 327.5 to 334.5, while an event from 10:00 to 11:00 ends at y 330. Today the two share 2.5 pixels, and in the new layout they stand side by side. The price is that the hour-long event is narrowed although the recorded times only touch. I accept that, since comparing recorded times would leave two short events a few minutes apart largely on top of each other.

Widening has a second consequence. A later Start does not guarantee a lower top edge, because a short event that begins just after a long one may be drawn from a point above it. If AssignLanes relied on the Start order, the check for closing a group and the search for a free lane would both rest on a false assumption. It therefore sorts by Top itself, and puts the longer band first when two tops are equal, so that the longer event takes the left column.

That sort stays inside AssignLanes. The list in Build keeps the Start order, and the second loop goes through that list, so the borders are still added to Children in the same sequence as now. Once the bands no longer overlap the order has no visual meaning, but there is no reason to disturb it.

Touching bands deserve attention because back-to-back events are common in a day like this. An event from 10:00 to 11:00 ends at 330 and one from 11:00 to 12:00 starts at 330, and they should both keep the full width. The comparison that closes a group is therefore greater than or equal, and the one that frees a lane is less than or equal. Both edges come from the same HeightInPx multiplication of the same number of minutes, so equal times give equal doubles and no tolerance is needed.

Chains are the other interesting case. With events from 10:00 to 11:00, 10:30 to 11:30 and 11:00 to 12:00, the first and third do not overlap, but both are linked through the second. The first takes lane zero, the second lane one, and the third reuses lane zero because its top equals the bottom stored there. All three belong to one group with two lanes, so each is 50 pixels wide in a layout of 100. An event that has free space beside it for part of its length does not grow into that space. Equal widths within a group are easier to read, and expanding bands would add rules for little benefit.

The colour code only needs to read the category from the stored event rather than from the loop variable, and the border colour stays as it is. The comment that says each border spans the full width becomes false, so it has to describe the shared width. The header should mention side by side placement as well, and the note about widened events should say that the widened band is what gets compared, since that is the least obvious part. An empty day simply yields no placements: AssignLanes then writes a lane count to an empty group and nothing is drawn.

Tests should pin down the bounds read back from the children of a layout with a known size. The cases worth having are a lone event at full width, a nested pair at half width each, two events with identical times, two that only touch, and the three-event chain. I would add a short event right after a long one, to fix the decision about drawn bands, and a separate event later in the day, to prove that a busy group does not narrow the rest. In all of them the y and height values should equal what the present calculation gives.

@@ -4,7 +4,8 @@
  * only once the layout has a positive width and height, because positions are pixel values derived
  * from Height. Items in Events that are not IEvent are skipped. Events without an end, events
  * crossing midnight and very short events get adjusted bounds so they stay visible and within the
- * day given by CurrentDate.
+ * day given by CurrentDate. Events whose drawn bands overlap are placed side by side and share the
+ * width equally; all others span the full width.
  */
 using BabySleepTracker.Infrastructure.Const;
 using BabySleepTracker.Infrastructure.Controls;
@@ -77,6 +78,7 @@
             // One pixel scale for the whole day: a 720-pixel-high layout gives 0.5 pixels per
             // minute.
             double oneMinuteHeight = Height / 1440d;
+            var placements = new List<EventPlacement>();
             foreach (var item in Events.OfType<IEvent>().OrderBy(x => x.Start).ToArray())
             {
                 double top;
@@ -114,7 +116,8 @@
                     {
                         // Shorter events are widened to about 14 minutes. A 4-minute event gets
                         // (14 − 4) / 2 = 5 minutes on each side; for a 3.5-minute event, 10.5
-                        // truncates to 10, giving 5 each side and a 13.5-minute band.
+                        // truncates to 10, giving 5 each side and a 13.5-minute band. The widened
+                        // band, not the recorded time, decides whether events overlap.
                         int fixDuration = ((int)(14d - duration.TotalMinutes)) / 2;
 
                         top = HeightInPx(item.Start.TimeOfDay - TimeSpan.FromMinutes(fixDuration), oneMinuteHeight);
@@ -122,6 +125,15 @@
                     }
                 }
 
+                placements.Add(new EventPlacement(item, top, bottom));
+            }
+
+            // The width of an event depends on its neighbours, so the borders can only be created
+            // once all bands are known.
+            AssignLanes(placements);
+
+            foreach (var placement in placements)
+            {
                 var widget = new Border
                 {
                     InputTransparent = true,
@@ -129,25 +141,98 @@
                 };
 
                 // Events whose category is not in the cache keep the default background.
-                if (EventCategoryRepository.Cache.TryGetValue(item.CategoryId, out var category))
+                if (EventCategoryRepository.Cache.TryGetValue(placement.Event.CategoryId, out var category))
                 {
                     widget.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(category.ColorLight), Color.FromHex(category.ColorDark));
                 }
 
                 widget.SetAppThemeColor(Frame.BorderColorProperty, Colors.PageDark, Colors.PageLight);
 
-                // Each border spans the full width; only its vertical position and height encode
-                // time.
-                var rectangle = new Rectangle(0, top, Width, bottom - top);
+                // The vertical position and height encode time; the horizontal position only keeps
+                // overlapping events apart. A lone event has one lane and spans the full width.
+                double laneWidth = Width / placement.LaneCount;
+                var rectangle = new Rectangle(
+                    placement.Lane * laneWidth,
+                    placement.Top,
+                    laneWidth,
+                    placement.Bottom - placement.Top);
                 SetLayoutBounds(widget, rectangle);
 
                 Children.Add(widget);
             }
         }
 
+        /// <summary>
+        /// Splits the placements into groups linked by overlapping bands and gives each member the
+        /// first free lane of its group. Bands that only touch do not overlap.
+        /// </summary>
+        private static void AssignLanes(IEnumerable<EventPlacement> placements)
+        {
+            var group = new List<EventPlacement>();
+            var laneBottoms = new List<double>();
+            double groupBottom = double.NegativeInfinity;
+
+            // Widened events can start above an event with an earlier Start, so the order of the
+            // drawn bands is needed here.
+            foreach (var placement in placements.OrderBy(x => x.Top).ThenByDescending(x => x.Bottom))
+            {
+                if (placement.Top >= groupBottom)
+                {
+                    SetLaneCount(group, laneBottoms.Count);
+                    group.Clear();
+                    laneBottoms.Clear();
+                }
+
+                int lane = laneBottoms.FindIndex(x => x <= placement.Top);
+                if (lane < 0)
+                {
+                    lane = laneBottoms.Count;
+                    laneBottoms.Add(placement.Bottom);
+                }
+                else
+                {
+                    laneBottoms[lane] = placement.Bottom;
+                }
+
+                placement.Lane = lane;
+                group.Add(placement);
+                groupBottom = Math.Max(groupBottom, placement.Bottom);
+            }
+
+            SetLaneCount(group, laneBottoms.Count);
+        }
+
+        private static void SetLaneCount(IEnumerable<EventPlacement> group, int laneCount)
+        {
+            foreach (var placement in group)
+            {
+                placement.LaneCount = laneCount;
+            }
+        }
+
         private static double HeightInPx(TimeSpan timeSpan, double oneMinuteHeight)
         {
             return timeSpan.TotalMinutes * oneMinuteHeight;
+        }
+
+        private sealed class EventPlacement
+        {
+            public EventPlacement(IEvent item, double top, double bottom)
+            {
+                Event = item;
+                Top = top;
+                Bottom = bottom;
+            }
+
+            public IEvent Event { get; }
+
+            public double Top { get; }
+
+            public double Bottom { get; }
+
+            public int Lane { get; set; }
+
+            public int LaneCount { get; set; } = 1;
         }
     }
 }
